When an imported value cannot be converted, the error quotes a text and a type name but does not say which column is wrong. For nullable properties the type name reads "Nullable`1", and in a text import the quoted text may already be trimmed or revised, so it cannot be found in the file. For enum columns nothing tells the user which names are accepted.

The message should name the column, the real type and the text as it stands in the file. For enums it should also list the accepted names, shortened when there are very many. The exception type stays the same.

Both import paths, the one reading Excel rows and the one reading string arrays, send each non-empty value through ConvertText. It runs the conversion and turns a FormatException, InvalidCastException, OverflowException or ArgumentException into a single InvalidCastException. Its message is built from ComponentErrors.ExcelImportInvalidCast with two arguments, the text and typeof(TProperty).Name. That is all a person repairing a spreadsheet gets, and it is too little, because the same bad text could sit in any of several columns.

The cause is partly that ConvertText is static. It sees the type parameters but not the wrapper it works for, so it has no access to DisplayName. Making it an instance method is the smallest way to give it the column name. Both calls in the Write methods come from instance code, so they are unaffected. The class is partial, so I should check that no static member in its other part calls ConvertText, although that is probably not the case.

The type name is a separate defect. For an int? property typeof(TProperty).Name is "Nullable`1", which means nothing to a user and does not even reveal that a number is expected. Unwrapping with Nullable.GetUnderlyingType gives "Int32", and a type that is not nullable keeps the name it has now.

The quoted text is the third gap, and it only affects the string array path. There the raw field is trimmed and then optionally passed through ReviseStringValue before conversion, and the result is what ends up in the message. If the hook rewrites "n/a" to "-", the error complains about "-", which a search of the file will not find. I want to keep the raw field in its own local and hand it to ConvertText next to the text being converted. The conversion still receives exactly the trimmed and revised text, so which values are accepted does not change.

That leaves a corner case: the row may be too short or the field empty, and the hook may still supply a text that then fails to convert. Quoting an empty string would be worse than today, so in that case the message falls back to the text that was converted. The Excel path has no such split, since it passes cell.ToString() and revises only after conversion, so the same string serves as both arguments there.

For enums the most useful hint is the list of names that would have worked. Which names those are depends on PropertyMappingOptions.IgnoreCase: with it the import goes by the member names, without it by the localized names of the enum converter. The list has to follow the same switch, otherwise it would recommend texts that the import then rejects. Two members may share a value, in which case Enum.GetValues returns it twice, so I remove duplicates from the localized list. Casting the values to TProperty works for a nullable enum too, because a boxed enum value unboxes to its nullable form.

I considered preparing the names once when the wrapper is created and storing them in a field. That is a trap, because there is a second, private constructor that builds a wrapper from an existing one for another column index. A new field would have to be copied there as well, and forgetting it would quietly lose the hint on re-indexed wrappers. Working the list out from the type and Options at the moment of failure needs no extra state and costs nothing while values convert properly.

An enum can have hundreds of members, and a message that long is unreadable. I stop at twenty names and end the list with an ellipsis, so the reader can tell it is incomplete. The column name and the list are appended after the resource text has been formatted. That leaves the localized resource and its two arguments alone, and braces in a display name cannot disturb string.Format.

Take an int? column shown as Quantity containing "12a". Today the resource text is filled with "12a" and "Nullable`1" and ends there. Afterwards it is filled with "12a" and "Int32" and followed by ": Quantity". Take an enum column Status with members Open and Closed, no separate localized names, and the field " Opend " in an import that trims both ends. Today the message quotes "Opend" and gives only the type name; afterwards it quotes " Opend " and ends with ": Status (Open, Closed)".

Tests should pin those two messages, plus the hook case where "n/a" becomes "-" and the message must quote "n/a", and the empty field for which the hook supplies a bad text. An enum with exactly twenty distinct names should list them all, and one with twenty-one should end in the ellipsis. One enum with localized names should be imported with and without IgnoreCase to show that the list switches. Each test should also assert that the exception is still an InvalidCastException carrying the original failure as its inner exception, since callers may rely on that.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Jaltalia.Data.Interfaces;
 using Jaltalia.Mapping;
@@ -66,12 +67,14 @@
             return;
         }
 
-        setValue(entity, Revise(ConvertText(cell.ToString(), _ => getCellValue(cell))));
+        var cellText = cell.ToString();
+        setValue(entity, Revise(ConvertText(cellText, _ => getCellValue(cell), cellText)));
     }
 
     public void Write(string[] row, TEntity entity)
     {
-        var text = trimOption.Trim(columnIndex < row.Length ? row[columnIndex] : null);
+        var sourceText = columnIndex < row.Length ? row[columnIndex] : null;
+        var text = trimOption.Trim(sourceText);
         if (ReviseStringValue != null)
             text = ReviseStringValue(text);
 
@@ -81,7 +84,8 @@
             return;
         }
 
-        setValue(entity, ConvertText(text, getValueFromString));
+        // ReviseStringValue may supply a text for an empty field; then there is nothing else to quote.
+        setValue(entity, ConvertText(text, getValueFromString, string.IsNullOrEmpty(sourceText) ? text : sourceText));
     }
 
     public void Write(TEntity entity, ExcelRowWriter row)
@@ -120,7 +124,48 @@
         return (TProperty)(object)(ReviseStringValue != null ? ReviseStringValue(text) : text)!;
     }
 
-    private static TProperty ConvertText(string text, Func<string, TProperty> convert)
+    /// <summary>
+    /// The message for a value that cannot be converted: the text, the expected type, the column and, for
+    /// enums, the names the import accepts.
+    /// </summary>
+    private string DescribeConversionFailure(string sourceText)
+    {
+        var type = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        var message = string.Format(ComponentErrors.ExcelImportInvalidCast, sourceText, type.Name) + ": " + DisplayName;
+        return type.IsEnum ? message + " (" + ListEnumNames(type) + ")" : message;
+    }
+
+    /// <summary>
+    /// Lists the names the import accepts for the enum: the member names when case is ignored, the
+    /// (localized) names of the enum converter otherwise. Long lists are cut off.
+    /// </summary>
+    private string ListEnumNames(Type enumType)
+    {
+        const int maxListedNames = 20;
+
+        string[] names;
+        if (Options.HasFlag(PropertyMappingOptions.IgnoreCase))
+        {
+            names = Enum.GetNames(enumType);
+        }
+        else
+        {
+            var enumConverter = ExcelConvert.GetEnumConverter(enumType);
+            names = Enum.GetValues(enumType).Cast<TProperty>()
+                .Select(value => enumConverter.ToString(value))
+                .Distinct()
+                .ToArray();
+        }
+
+        var listedNames = string.Join(", ", names.Take(maxListedNames));
+        return names.Length > maxListedNames ? listedNames + ", ..." : listedNames;
+    }
+
+    /// <summary>
+    /// Converts the text. A failure is reported with <paramref name="sourceText"/>, the text as it stands
+    /// in the imported file, which may differ from the trimmed and revised text being converted.
+    /// </summary>
+    private TProperty ConvertText(string text, Func<string, TProperty> convert, string sourceText)
     {
         try
         {
@@ -128,7 +173,7 @@
         }
         catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException or ArgumentException)
         {
-            throw new InvalidCastException(string.Format(ComponentErrors.ExcelImportInvalidCast, text, typeof(TProperty).Name), exception);
+            throw new InvalidCastException(DescribeConversionFailure(sourceText), exception);
         }
     }
 }
